Once a start date, end date or week-day selection on a by-day schedule has been changed, it stays marked as changed even if a later value restores what is stored. The sync report then lists an edit that no longer exists, and the schedule still counts as having something to sync. Restoring the stored value of an existing schedule should withdraw the edit. With no other edits and no date-list children, the schedule should validate like an untouched one. New schedules and the wording of report lines must stay as they are. The copied per-property recording and date-report code should also be consolidated, so that each rule exists once.

SetProperty and MergeValueTweak both handle the three properties with the same short sequence: assign NewValue, test IsUpdated, and set TweakType to Updated if the test succeeds. Neither method has a branch that sets TweakType back to None. The mark can therefore only be switched on, although NewValue can move in either direction. That asymmetry is the cause of the problem.

Take an existing schedule whose stored start date is 1 March. SetProperty receives 5 March, IsUpdated is true, and StartDate.TweakType becomes Updated. SetProperty then receives 1 March again. NewValue equals the stored value, so IsUpdated is false, the if body is skipped, and TweakType is still Updated. Two parts of the class act on that stale mark.

The first is the report. SetStartDateInReport only asks whether TweakType differs from None, so it formats 1 March as the old value and 1 March as the new value and adds a start-date line for a change that does not exist. The second is ValidateChildObjects, which sets IsValid to false only when ChildDateList is empty and all three tweak types are None. The stale mark makes that condition false, so a schedule with nothing left to sync passes as valid.

The rule I want is that TweakType follows the proposed value every time a value is recorded. For an existing schedule, a value that differs from the stored one gives Updated, and a value that matches it gives None. In the example, the second call then sets StartDate.TweakType to None, the report has no start-date line, and the schedule is invalid if it has no date-list children and no other edits. That is already how an untouched schedule is treated, so I only add a comment in ValidateChildObjects and leave its condition alone.

I could add an else branch to each of the six places that record a value. That would be a small change, but it would mean six copies of a rule that has just become more subtle, and the copies already differ for new schedules. I prefer one private method, RecordNewValue, which assigns the value and decides the tweak type. The case blocks then only choose the property and convert the incoming value.

Another option is to stop storing the mark and have the report and ValidateChildObjects read IsUpdated directly. That fails for new schedules. SetProperty deliberately marks a null date as Updated when UnderlyingDomainObject is null, so that the report can show the no-data indicator. IsUpdated is false there, because the old and new values are both null, so TweakType carries information that IsUpdated does not. It has to stay.

The same case decides when the mark may be cleared. A schedule that is not yet stored has no stored value to return to, so clearing must depend on UnderlyingDomainObject being non-null. Suppose SetProperty records a null end date on a new schedule and marks it Updated, and MergeValueTweak then delivers null for the same property. IsUpdated is false, but today the mark survives. If I cleared it whenever IsUpdated is false, the end-date line would vanish from the report of the new schedule. With the extra condition, the mark survives as before.

SetProperty and MergeValueTweak also differ on purpose. SetProperty flags a null date on a new schedule, while MergeValueTweak flags only when IsUpdated is true. I keep this difference through a boolean parameter, flagNullForNewSchedule. The two date cases in SetProperty pass true, and all the others pass false, including week days, which have no special case today. Merging a null date into an otherwise unmarked new schedule therefore still leaves TweakType at None.

The conversions stay in the case blocks. Dates use an as cast, so a value of another type becomes null, while week days use a direct cast, which throws for another type. The argument is converted before RecordNewValue runs, so a failing week-day cast still throws before NewValue or TweakType is touched. Moving the conversion into the shared method would make it harder to keep these two behaviours apart.

The order of the conditions matters for the fetch behind UnderlyingDomainObject. RecordNewValue reads that property only when IsUpdated is false, and at most once per call. That matches the short-circuit in the current date cases of SetProperty. The week-day case and the three merge cases do not read it today, so they gain one read when the incoming value equals the stored one. I accept that, because the method has to know whether the schedule is stored before it clears anything.

On the report side, the start-date and end-date methods build their lines in the same way: the no-data indicator for an empty date, a null old value for a new schedule, and a colon when the old value is null or empty. They differ only in the property and the label. SetDateInReport takes over that logic, FormatReportDate formats a date or supplies the indicator, and AddPropertyLineToReport builds the final line. The label is passed as a string, because GetString already returns one, so the helper does not depend on the type behind I18NStringKey. The label is now looked up even for an unchanged date, which has no effect on the report.

SetWeekDaysInReport keeps its own value formatting, because its old text depends on OldValue being null rather than on whether the schedule is stored. Only its last step, building the line, is shared. The texts do not change: a new schedule with a start date of 10 March still gets the label, a colon, a space and the result of FormatDisplayName, and an existing schedule still gets the label and a space without the colon.

One assumption needs checking: IsUpdated probably compares OldValue and NewValue by value. If it compared references for dates or week days, a restored value arriving as a separate instance would still count as different, and the mark would stay. The public surface does not move. MockObjectFactory creates this mock with the object id, object type, parent id and parent object type, and the constructor still takes exactly those.

Tests should cover an existing schedule for each of the three properties, through both SetProperty and MergeValueTweak: change the value, restore it, and expect TweakType None and no report line. A mixed case should set in one method and restore in the other. Restoring the only edit with an empty ChildDateList should make ValidateChildObjects set IsValid to false, while a second edit that is still pending should keep it true. For a new schedule, a null date through SetProperty must stay Updated, also after a null merge, and its line must still show the colon and the no-data indicator.

@@ -2,7 +2,8 @@
  * Holds pending offline edits to a weekday-repeating time-clock schedule's start date, end date
  * and chosen week days. Each edit is a TweakedProperty that pairs the saved value with a proposed
  * one. The constructor seeds all three from the stored schedule. SetProperty and MergeValueTweak
- * then record incoming values and mark changed ones as Updated. ValidateState and
+ * then record incoming values, mark changed ones as Updated and clear that mark when the value of
+ * an already stored schedule returns to what is stored. ValidateState and
  * ValidateChildObjects set IsValid, SyncState writes updated values into the stored schedule
  * before the base class handles date-list children, and PrepareDataForReports turns each changed
  * property into a report line.
@@ -117,33 +118,21 @@
                     {
                         // The as cast turns a value of any other type into null rather than
                         // throwing.
-                        StartDate.NewValue = propertyValue as CustomDate;
-                        if ((StartDate.IsUpdated) || ((this.UnderlyingDomainObject == null) && (StartDate.NewValue == null)))
-                        {
-                            StartDate.TweakType = TweakType.Updated;
-                        }
+                        this.RecordNewValue(StartDate, propertyValue as CustomDate, true);
                         break;
                     }
                 case (uint)ConfigurationPropertyNumberEnum.WeeklyTimeClockEventEndDate:
                     {
                         // The end date follows the same rule as the start date, including the
                         // special case for a new schedule with a null value.
-                        EndDate.NewValue = propertyValue as CustomDate;
-                        if ((EndDate.IsUpdated) || ((this.UnderlyingDomainObject == null) && (EndDate.NewValue == null)))
-                        {
-                            EndDate.TweakType = TweakType.Updated;
-                        }
+                        this.RecordNewValue(EndDate, propertyValue as CustomDate, true);
                         break;
                     }
                 case (uint)ConfigurationPropertyNumberEnum.WeeklyTimeClockEventDaysOfWeek:
                     {
                         // Unlike the dates, week days use a direct cast, so a value of another
                         // type throws here; there is also no special case for new schedules.
-                        WeekDays.NewValue = (WeekDays)propertyValue;
-                        if (WeekDays.IsUpdated)
-                        {
-                            WeekDays.TweakType = TweakType.Updated;
-                        }
+                        this.RecordNewValue(WeekDays, (WeekDays)propertyValue, false);
                         break;
                     }
                 // Property numbers this schedule does not own are ignored.
@@ -166,33 +155,48 @@
             {
                 case ConfigurationPropertyNumberEnum.WeeklyTimeClockEventStartDate:
                     {
-                        StartDate.NewValue = syncObject.UpdatedValue as CustomDate;
-                        if (StartDate.IsUpdated)
-                        {
-                            StartDate.TweakType = TweakType.Updated;
-                        }
+                        this.RecordNewValue(StartDate, syncObject.UpdatedValue as CustomDate, false);
                         break;
                     }
                 case ConfigurationPropertyNumberEnum.WeeklyTimeClockEventEndDate:
                     {
-                        EndDate.NewValue = syncObject.UpdatedValue as CustomDate;
-                        if (EndDate.IsUpdated)
-                        {
-                            EndDate.TweakType = TweakType.Updated;
-                        }
+                        this.RecordNewValue(EndDate, syncObject.UpdatedValue as CustomDate, false);
                         break;
                     }
                 case ConfigurationPropertyNumberEnum.WeeklyTimeClockEventDaysOfWeek:
                     {
-                        WeekDays.NewValue = (WeekDays)syncObject.UpdatedValue;
-                        if (WeekDays.IsUpdated)
-                        {
-                            WeekDays.TweakType = TweakType.Updated;
-                        }
+                        this.RecordNewValue(WeekDays, (WeekDays)syncObject.UpdatedValue, false);
                         break;
                     }
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Records a proposed value for a property and brings its tweak type in line with that value
+        /// </summary>
+        /// <param name="property">The property that receives the proposed value</param>
+        /// <param name="newValue">The proposed value, already converted to the type of the property</param>
+        /// <param name="flagNullForNewSchedule">True if a null value is also marked as Updated when the 
+        /// schedule is not yet stored</param>
+        private void RecordNewValue(TweakedProperty property, object newValue, bool flagNullForNewSchedule)
+        {
+            property.NewValue = newValue;
+            if (property.IsUpdated)
+            {
+                property.TweakType = TweakType.Updated;
+            }
+            else if (this.UnderlyingDomainObject != null)
+            {
+                // The proposed value matches the stored one, so any earlier edit is withdrawn.
+                property.TweakType = TweakType.None;
+            }
+            else if (flagNullForNewSchedule && newValue == null)
+            {
+                // A new schedule has no stored value to return to, so its tweak type is never
+                // cleared; a null value is marked here so that it appears in the report.
+                property.TweakType = TweakType.Updated;
             }
         }
 
@@ -241,6 +245,7 @@
             base.ValidateChildObjects();
             if (this.ChildDateList.Count == 0 && StartDate.TweakType == TweakType.None && EndDate.TweakType == TweakType.None && WeekDays.TweakType == TweakType.None)
             {
+                // This includes a stored schedule whose edits have all been withdrawn.
                 this.IsValid = false;
             }
             else
@@ -300,29 +305,7 @@
         /// </summary>
         private void SetStartDateInReport()
         {
-            // Only properties whose tweak type is not None appear in the report.
-            if (this.StartDate.TweakType != TweakType.None)
-            {
-                string oldValue = null;
-                string noDataIndicator = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LNModel_NoDataIndicator);
-                // For a new schedule, oldValue stays null and the line gets a colon prefix; for a
-                // stored schedule whose date was empty, the no-data indicator is shown instead.
-                if (this.UnderlyingDomainObject != null)
-                {
-                    oldValue = (this.StartDate.OldValue != null) ? ((CustomDate)this.StartDate.OldValue).ToLongDateString() : noDataIndicator;
-                }
-                string newValue = (this.StartDate.NewValue != null) ? ((CustomDate)this.StartDate.NewValue).ToLongDateString() : noDataIndicator;
-
-                // Example: for a new schedule the line is the start-date label, then ':', a space
-                // and the formatted values; for an existing schedule only a space separates the
-                // label from the values.
-                string displayName = string.Format(" {0}", this.FormatDisplayName(oldValue, newValue));
-                if (string.IsNullOrEmpty(oldValue))
-                {
-                    displayName = string.Format(":{0}", displayName);
-                }
-                this.ReportDetails.AddPropertyDetails(string.Format("{0}{1}", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SchedulePropertyReportString_StartDate), displayName));
-            }
+            this.SetDateInReport(this.StartDate, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SchedulePropertyReportString_StartDate));
         }
 
         /// <summary>
@@ -330,24 +313,7 @@
         /// </summary>
         private void SetEndDateInReport()
         {
-            if (this.EndDate.TweakType != TweakType.None)
-            {
-                string oldValue = null;
-                string noDataIndicator = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LNModel_NoDataIndicator);
-                if (this.UnderlyingDomainObject != null)
-                {
-                    // Same layout as the start-date line, but with the end-date values and label.
-                    oldValue = (this.EndDate.OldValue == null) ? noDataIndicator : ((CustomDate)this.EndDate.OldValue).ToLongDateString();
-                }
-                string newValue = (this.EndDate.NewValue == null) ? noDataIndicator : ((CustomDate)this.EndDate.NewValue).ToLongDateString();
-
-                string displayName = string.Format(" {0}", this.FormatDisplayName(oldValue, newValue));
-                if (string.IsNullOrEmpty(oldValue))
-                {
-                    displayName = string.Format(":{0}", displayName);
-                }
-                this.ReportDetails.AddPropertyDetails(string.Format("{0}{1}", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SchedulePropertyReportString_EndDate), displayName));
-            }
+            this.SetDateInReport(this.EndDate, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SchedulePropertyReportString_EndDate));
         }
 
         /// <summary>
@@ -365,13 +331,57 @@
                 {
                     oldValue = ((WeekDays)this.WeekDays.OldValue).ToString();
                 }
-                string displayName = string.Format(" {0}", this.FormatDisplayName(oldValue, newValue));
-                if (string.IsNullOrEmpty(oldValue))
-                {
-                    displayName = string.Format(":{0}", displayName);
-                }
-                this.ReportDetails.AddPropertyDetails(string.Format("{0}{1}", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SchedulePropertyReportString_WeekDays), displayName));
-            }
+                this.AddPropertyLineToReport(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SchedulePropertyReportString_WeekDays), oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a date property to display in report
+        /// </summary>
+        /// <param name="dateProperty">The start date or end date property</param>
+        /// <param name="label">The label shown in front of the date values</param>
+        private void SetDateInReport(TweakedProperty dateProperty, string label)
+        {
+            // Only properties whose tweak type is not None appear in the report.
+            if (dateProperty.TweakType != TweakType.None)
+            {
+                // For a new schedule, oldValue stays null and the line gets a colon prefix; for a
+                // stored schedule whose date was empty, the no-data indicator is shown instead.
+                string oldValue = null;
+                if (this.UnderlyingDomainObject != null)
+                {
+                    oldValue = this.FormatReportDate(dateProperty.OldValue);
+                }
+                this.AddPropertyLineToReport(label, oldValue, this.FormatReportDate(dateProperty.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for the report
+        /// </summary>
+        /// <param name="date">The date to format, or null if there is none</param>
+        /// <returns>The long date text, or the no-data indicator for a null date</returns>
+        private string FormatReportDate(object date)
+        {
+            return (date != null) ? ((CustomDate)date).ToLongDateString() : BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LNModel_NoDataIndicator);
+        }
+
+        /// <summary>
+        /// Adds the line of one changed property to the report details
+        /// </summary>
+        /// <param name="label">The label of the property</param>
+        /// <param name="oldValue">The formatted old value, or null if there is none</param>
+        /// <param name="newValue">The formatted new value</param>
+        private void AddPropertyLineToReport(string label, string oldValue, string newValue)
+        {
+            // Without an old value the line is the label, then ':', a space and the formatted
+            // values; otherwise only a space separates the label from the values.
+            string displayName = string.Format(" {0}", this.FormatDisplayName(oldValue, newValue));
+            if (string.IsNullOrEmpty(oldValue))
+            {
+                displayName = string.Format(":{0}", displayName);
+            }
+            this.ReportDetails.AddPropertyDetails(string.Format("{0}{1}", label, displayName));
         }
         #endregion                
     }
